Global variable names are always case-sensitive, so a value stored as "Path" is not found under "PATH" and a second variable can appear beside it. Let a host choose, when it creates the globals service, to have names ignore case. Hosts that don't ask keep today's behaviour.

The only constructor fills `variables` with a plain `new Hashtable()`, which compares string keys by exact equality. If something stores 1 under "Path", the table has no entry for "PATH", and storing 2 under "PATH" leaves two entries. In a shell, where names are often typed by hand, that is an easy mistake to make and a hard one to notice. A host has no say in it, because the constructor takes no arguments.

The comparison rule belongs to the table, so I want to fix it once, at construction. The alternative is to upper-case or lower-case names at each access, but that would have to be repeated wherever a name comes in and would lose the spelling the user chose. A constructor argument also suits the way hosts work: they create the service themselves and register it under the `IGlobalsService` GUID, so they can pick the option there without any change to the interface. I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer, so that the same two names match on every machine whatever the current culture is.

The parameterless constructor must stay, since both the shell base and the controls example call `new GlobalsService()`. It passes false, which hands the `Hashtable` a null comparer, and that means the same default key equality as now. With true, storing 1 under "Path" and then 2 under "PATH" leaves one entry holding 2. The `Hashtable` replaces only the value for a matching key, so the name stays "Path"; I note that in the parameter's documentation because anyone listing names would see it. A null name still throws from the `Hashtable` in both modes.

The comment on the field needs to say that case handling now depends on the constructor. Tests should pin down that "Path" and "PATH" stay separate by default, that they share one value when case is ignored, and that the first spelling is kept. The other members probably all go through this one table, which is worth checking.

@@ -11,15 +11,28 @@
 	public class GlobalsService : IGlobalsService, IService
 	{
 		/// <summary>
-		/// Keys compare as strings. A null name throws from the Hashtable.
+		/// Keys compare as strings, with or without regard to case as chosen in the constructor.
+		/// A null name throws from the Hashtable.
 		/// </summary>
 		private Hashtable variables;
 		/// <summary>
+		/// Creates a new instance of the class with case-sensitive variable names.
+		/// </summary>
+		public GlobalsService()
+			: this(false)
+		{
+		}
+		/// <summary>
 		/// Creates a new instance of the class.
 		/// </summary>
-		public GlobalsService()
+		/// <param name="ignoreCase">
+		/// True if variable names that differ only in case denote the same variable.
+		/// Such a variable keeps the spelling it was first set with.
+		/// </param>
+		public GlobalsService(bool ignoreCase)
 		{
-			variables = new Hashtable();
+			// A null comparer gives the default, case-sensitive comparison.
+			variables = new Hashtable(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
 		}
 		/// <summary>
 		/// Get or sets a global variable.
